ObservableRangeCollection can change many items under one notification, but only by appending, by matching values, or by replacing everything. Putting several items at a chosen position, or taking out a run of items at a known position, means one call and one set of events per item. Removing by value can also hit the wrong duplicate.

We want both operations in bulk, by position, with a single collection notification that either states the real position or is a plain reset, as the caller chooses. Positions outside the list must be rejected before anything changes. The existing methods must behave as they do now.

The class exists so that a caller can change many items and have bound views hear about it once. Its header says as much: each range method writes to Items directly, which raises nothing, and then raises Count, Item[] and a single CollectionChanged. The bulk operations it offers are appending, removing by value and replacing the whole content. None of them takes a position, which is the gap I want to close.

Take a list holding a, b, c, where x and y should go in right after a. AddRange ends in a loop of Items.Add, so it can only produce a, b, c, x, y, reported as an Add that starts at 3. The inherited Insert gets the right order, but called twice it raises two CollectionChanged events and four property notifications. The third route, rebuilding the list through ReplaceRange, makes listeners reread everything for two new items.

Removal has a similar hole, and a subtler one. The present RemoveRange hands each value to Items.Remove, which takes out the first equal element. With a, b, a and the wish to drop the last a, the result is b, a: the right value has gone from the wrong place. In its Remove mode the event also carries -1 as its index, because the removed items may have come from scattered positions. A caller who knows exactly which run should go cannot express that, and listeners cannot be told.

So I want two positional operations: InsertRange, taking an index and a sequence, and an overload of RemoveRange, taking an index and a count. Under the new code, inserting x and y at 1 gives a, x, y, b, c with one Add event whose starting index is 1. Removing one item at 2 from a, b, a gives a, b, and in Remove mode the event carries the removed a and the index 2.

I consider giving AddRange an optional index instead, and decide against it. A method called AddRange that inserts in the middle reads badly, and it would need a special value to mean the end. I also consider having AddRange call the new insertion with Count as the index. That is tempting, but it would route the existing callers, such as the history list that is filled through AddRange, through different list handling for no benefit. AddRange keeps its own loop.

Both operations let the caller choose between the precise event and a Reset, since some listeners probably cope badly with an event that covers several items. For defaults I follow the siblings: insertion defaults to Add, as appending does, and positional removal defaults to Reset, as removal by value does. Two overloads of one name with different defaults would be a trap, even though the positional one has a good index to report. Any other mode raises an ArgumentException on notificationMode.

Bounds need care because Items is written directly, one element at a time. If a bad position surfaced halfway through the loop, the list would be changed without any event having been raised, and bound views would be out of step with it. I therefore check everything before the first write. For insertion the index may run from 0 up to and including Count, where Count means appending. For removal the index has the same range, and count must not be negative or exceed Count - index. I write that as a subtraction because index + count can overflow for a very large count and slip past the check.

With three items, removing at index 1 with count 2 is allowed and leaves only the first. Index 1 with count 3 fails on count, because only two items remain from there. Index 4 fails on index, even with a count of 0. CheckReentrancy comes after the argument checks and still before the first write.

The source sequence for insertion may be the collection itself or a lazy query over it, and reading such a source while inserting would break the enumeration. I copy it into a fresh list first. Inserting a, b at 0 into the collection that holds a, b then gives a, b, a, b. The copy also means that the event carries a list that the caller does not hold. If the source throws while being read, nothing has been inserted yet.

For removal I read and remove at the same index, count times, since each removal slides the next item into that slot. This keeps the removed items in their original order for the event. Going from the back would move somewhat fewer elements, but the collected list would then have to be reversed, and for lists that feed a screen I do not think the difference matters.

Two more methods would mean two more copies of the sequence that raises Count, Item[] and the collection event, which already stands in four places. I would rather put it in one private method, RaiseRangeChanged, which takes the event arguments, and let all the range methods use it. The order of the three events stays as it is. Only the construction of the arguments moves ahead of the property notifications, and that has no effect that a listener could see. The comment on the two property names moves along with them, and the remark about Reset stays in AddRange.

An empty insertion or a removal of zero items still raises its one notification. AddRange already notes that its Reset is raised even when nothing was added, and a positional method that stayed silent would be the odd one out. The new overload cannot capture existing calls either: its first two arguments are integers, while today's removal takes a sequence first.

Tests should pin the resulting order and the event for an insertion at the start, in the middle and at Count, each with exactly one CollectionChanged. They should cover removal of the second of two equal values, the index and the item order in Remove mode, and the Reset default. Each rejected position should leave the contents intact and raise no event. Inserting the collection into itself deserves a case, and a check that AddRange and removal by value still raise Count, Item[] and then the collection event would guard the shared method.

@@ -1,8 +1,9 @@
 /*
- * An ObservableCollection that adds, removes or replaces many items while raising one change
- * notification instead of one per item. Each range method writes to the underlying Items list
- * directly, which raises no events, and then raises Count, Item[] and a single CollectionChanged
- * itself. ReplaceRange clears the list silently and reuses the Reset path of AddRange.
+ * An ObservableCollection that adds, inserts, removes or replaces many items while raising one
+ * change notification instead of one per item. Items are removed by value or by position. Each
+ * range method writes to the underlying Items list directly, which raises no events, and then
+ * raises Count, Item[] and a single CollectionChanged itself. ReplaceRange clears the list
+ * silently and reuses the Reset path of AddRange.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,11 +40,8 @@
                 foreach (var i in collection)
                     Items.Add(i);
 
-                // Count and Item[] are the property names that bindings watch; the Reset that
-                // follows tells listeners to reread the whole list, even when nothing was added.
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // The Reset tells listeners to reread the whole list, even when nothing was added.
+                RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
                 return;
             }
@@ -59,10 +57,36 @@
             foreach (var i in itemsAdded)
                 Items.Add(i);
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsAdded, startIndex));
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsAdded, startIndex));
+        }
 
+        /// <summary>
+        /// Inserts the items in order, the first of them at index. An index equal to Count appends.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection,
+            NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
+        {
+            if (notificationMode != NotifyCollectionChangedAction.Add && notificationMode != NotifyCollectionChangedAction.Reset)
+                throw new ArgumentException("Mode must be either Add or Reset for InsertRange.", "notificationMode");
+
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            CheckReentrancy();
+
+            // Always a copy: the source may be this collection or a query over it, which cannot be
+            // read while the list is changing.
+            var itemsInserted = new List<T>(collection);
+
+            for (var i = 0; i < itemsInserted.Count; i++)
+                Items.Insert(index + i, itemsInserted[i]);
+
+            RaiseRangeChanged(notificationMode == NotifyCollectionChangedAction.Reset
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsInserted, index));
         }
 
         /// <summary>
@@ -86,9 +110,7 @@
                 foreach (var i in collection)
                     Items.Remove(i);
 
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
                 return;
             }
@@ -109,10 +131,40 @@
                 }
             }
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             // The index is -1 because the removed items may have come from scattered positions.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemsRemoved, -1));
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemsRemoved, -1));
+        }
+
+        /// <summary>
+        /// Removes count items starting at index. In Remove mode the event carries that index.
+        /// </summary>
+        public void RemoveRange(int index, int count,
+            NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
+        {
+            if (notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
+                throw new ArgumentException("Mode must be either Remove or Reset for RemoveRange.", "notificationMode");
+
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Written as a subtraction because index + count could overflow.
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            CheckReentrancy();
+
+            var itemsRemoved = new List<T>(count);
+
+            // Each removal slides the next item into the slot at index.
+            for (var i = 0; i < count; i++)
+            {
+                itemsRemoved.Add(Items[index]);
+                Items.RemoveAt(index);
+            }
+
+            RaiseRangeChanged(notificationMode == NotifyCollectionChangedAction.Reset
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemsRemoved, index));
         }
 
         public void Replace(T item)
@@ -129,5 +181,13 @@
             Items.Clear();
             AddRange(collection, NotifyCollectionChangedAction.Reset);
         }
+
+        private void RaiseRangeChanged(NotifyCollectionChangedEventArgs args)
+        {
+            // Count and Item[] are the property names that bindings watch.
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(args);
+        }
     }
 }
